The quality section of the settings panel only knows six hard-coded names for levels 0 to 5. If the project renames its quality levels or has more than six, the panel shows the wrong name. For a level it does not know, it keeps the previous name, or shows nothing at all. After pressing Quality++ or Quality--, the label also keeps the old name until the next frame's update. Players can only step one level at a time. The panel should show the project's own level names, update right after any change, and let players jump straight to any level.

Right now `Update` reads `QualitySettings.GetQualityLevel()` every frame and maps it to text with an if/else chain covering 0 to 5. Those six strings are typed into the code. The existing comment admits that any other index matches no branch, so `QualityText` keeps its old value. Before the first match that value is null. In C#, concatenating null gives an empty string, so a project whose level is 6 shows just "Quality: " on the label. After stepping down to 5 and back up to 6, it shows "Quality: Fantastic" for level 6. The names themselves are also only correct if the project kept these exact labels in these exact positions.

The root cause is that the file duplicates information the engine already holds. `QualitySettings.names` is the array of level names configured for the project, and the index from `GetQualityLevel()` indexes into it. Reading the name from there fixes renamed levels, extra levels and removed levels at once. It also removes a chain that would otherwise need editing every time the quality settings change. I will keep the text in the `QualityText` field and keep `Update` refreshing it every frame. That way a level change made from somewhere else, such as another script, still shows up on the panel.

The one-frame lag has a separate cause. OnGUI draws the label before the buttons. When Quality++ is pressed, `IncreaseLevel(true)` changes the level, but the field still holds the old name until the next `Update`. The repaint that follows the click, in the same frame, therefore draws the stale name. I will move the lookup into a small private method that `Update` calls. The quality buttons will call the same method right after changing the level. The next repaint then reads a field that is already current. This is better than doing the lookup inside OnGUI on every event, because OnGUI runs several times per frame. It also keeps the "compute in Update, only read in OnGUI" split the file already has.

For out-of-range indices I want a label that is never empty and never stale. If the index is inside the bounds of `names`, the label uses that name. Otherwise it reads "Level " followed by the number. Checking `qLevel >= 0` as well as `qLevel < names.Length` also guards against an empty names array, which would make every index fall back. For example, with seven configured levels at index 6, the old code left "Fantastic" or nothing. The new code shows the seventh configured name. If somehow no name exists for 6, it shows "Quality: Level 6".

Jumping straight to a level is the larger feature. Stepping from the lowest to the highest level currently takes five presses with the default set, and more with a larger one. The names array is already at hand, so `GUILayout.SelectionGrid` can draw one button per level, with the current one highlighted. It returns the index that was clicked, or the passed-in index when nothing was clicked. If the returned index differs from the current level, I call `QualitySettings.SetQualityLevel(picked, true)` and refresh the text. The `true` matches the argument the step buttons already pass, so expensive changes such as anti-aliasing are applied the same way for all three controls. I will use three columns, so the usual six levels form two rows. The grid keeps the same `MinHeight(50)` option as the other controls so it fits the existing look.

One detail about immediate-mode GUI: the Layout and Repaint passes must emit the same controls. The names array does not change between those passes, and picking a level does not change how many buttons exist, so the grid stays stable. If the current level is outside the array, no cell is highlighted. A click still returns a valid index, which is then applied.

Nothing outside the quality section changes. The Sensör label, the On and Off buttons, the `Acceleration` key and the Back button that loads scene 0 keep their text and behaviour. The component is still created with a plain `AddComponent<SettingMenu>()`, which needs no setup. `Update` and `OnGUI` stay public and virtual, so subclasses are unaffected. The header comment currently says a button press only shows its new name after the next Update, and it lists only stepping. Both statements become false, so I will rewrite it to describe the configured names, direct selection and immediate refresh.

A worked example: the level is 3, and the project uses Unity's default names, so the label reads "Quality: Good". Pressing Quality++ moves to 4. Under the present code, the repaint after the click still says "Good" until the next `Update` writes "Beautiful". Under the new code, the field is refreshed straight after `IncreaseLevel`, so the next repaint shows the name stored at index 4. Clicking the fifth grid cell while at level 0 sets level 4 in one step.

A test should check the following:
- With a stubbed set of names, each valid index produces the matching label.
- An index equal to the array length produces the "Level N" fallback.
- After a step or grid selection, the label is correct without any `Update` running in between.
- A grid click that returns the current index leaves the level untouched.

@@ -1,8 +1,9 @@
 /*
- * Draws an immediate-mode settings panel that shows the current quality level by name, lets the
- * player step that level up or down, switches a stored "Acceleration" preference between 1 and 0,
- * and loads scene 0 on Back. Update turns the level index into a name each frame and OnGUI only
- * reads that field, so a button press shows its new name after the next Update.
+ * Draws an immediate-mode settings panel that shows the current quality level by the name the
+ * project configures for it, lets the player step that level up or down or pick any level
+ * directly, switches a stored "Acceleration" preference between 1 and 0, and loads scene 0 on
+ * Back. Update turns the level index into a name each frame and OnGUI only reads that field; the
+ * quality buttons refresh it too, so a press shows its new name on the next repaint.
  */
 using UnityEngine;
 
@@ -10,32 +11,21 @@
     string QualityText;
     public virtual void Update ()
     {
+        RefreshQualityText();
+    }
+    void RefreshQualityText ()
+    {
         int qLevel = QualitySettings.GetQualityLevel();
-        // Any level outside 0–5 matches no branch and keeps the previous name, which is still null
-        // before the first match.
-        if (qLevel == 0)
+        string[] names = QualitySettings.names;
+        // A level with no configured name falls back to its index, so the label is never empty
+        // or left showing a previous level's name.
+        if (qLevel >= 0 && qLevel < names.Length)
         {
-            QualityText="Fastest";
+            QualityText = names[qLevel];
         }
-        else if(qLevel == 1)
+        else
         {
-            QualityText="Fast";
-        }
-        else if(qLevel == 2)
-        {
-            QualityText="Simple";
-        }
-        else if(qLevel == 3)
-        {
-            QualityText="Good";
-        }
-        else if(qLevel == 4)
-        {
-            QualityText="Beautiful";
-        }
-        else if(qLevel == 5)
-        {
-            QualityText="Fantastic";
+            QualityText = "Level " + qLevel.ToString();
         }
     }
     public virtual void OnGUI ()
@@ -46,10 +36,21 @@
         if (GUILayout.Button("Quality++", GUILayout.MinHeight(50)))
         {
             QualitySettings.IncreaseLevel(true);
+            RefreshQualityText();
         }
         if (GUILayout.Button("Quality--", GUILayout.MinHeight(50)))
         {
             QualitySettings.DecreaseLevel(true);
+            RefreshQualityText();
+        }
+        // One button per configured level; the current level is shown selected.
+        string[] qualityNames = QualitySettings.names;
+        int currentLevel = QualitySettings.GetQualityLevel();
+        int pickedLevel = GUILayout.SelectionGrid(currentLevel, qualityNames, 3, GUILayout.MinHeight(50));
+        if (pickedLevel != currentLevel)
+        {
+            QualitySettings.SetQualityLevel(pickedLevel, true);
+            RefreshQualityText();
         }
         // GetInt yields 0 when the key was never set, so the label reads 0 until a button stores a
         // value.
